An establish-communications request carries a model number and a software revision, and each may hold at most 20 characters. Today a request is always built from the two strings exactly as given. Equipment with a longer revision, such as a version with a build stamp, therefore ends up with a request that breaks the message's own length check. Callers should be able to ask for both strings to be cut to the permitted length when building the request, and to read the two limits in code. Anyone who does not ask for this must keep getting the strings untouched.

The equipment form of this request is a list of two ASCII entries, the model number and the software revision. PerformAssertion checks both with AssertMaximumLength(20). The creation method that takes mdln and softrev knows nothing about that rule: it wraps each string in an AsciiItem and puts both in a ListItem, whatever their length. So one part of the class will build a body that another part of the same class refuses.

The caller has little to go on. The limit exists only as the bare number 20, written twice in the assertion and repeated in the comment above it and in the summaries of Mdln and Softref. Code that wants to stay inside the limit has to copy the number, and nothing ties that copy to the check. A model number is usually short, but a software revision often picks up a suffix or a build date, so that is probably the string that crosses the line first.

Take a model of "TX-300" and a revision of "4.12.0-release.20240115". The model has 6 characters and the revision has 23. Under the present lines both go into the list unchanged, and the second entry then fails AssertMaximumLength(20) whenever the assertion runs. With shortening requested, the model stays "TX-300" because it already fits, and the revision becomes "4.12.0-release.20240", which is exactly 20 characters and passes the same check. Without the request, the revision still goes in at 23 characters, as it does now.

I want this to be something the caller asks for. Cutting an identification string loses information: two builds that differ only after the twentieth character would look the same to the host. Some integrators will prefer a loud failure to a quiet loss, and the failure is what they get today. Making every request shorten its strings would take that choice away and hide a configuration mistake, so the default has to remain the exact strings.

The natural shape is a third argument on the creation method, a boolean called truncate. The existing two-argument form stays with the same signature and passes false, so there is one place that builds the list and no second copy of it to drift. The communication state model already creates this message from an MDLN and a SOFTREV held on its event arguments. That call keeps compiling and keeps its present result, and it can opt in later by passing one more argument if that turns out to be wanted.

I considered giving the two-argument form an optional parameter instead of keeping both forms. Source callers would not notice, but an assembly already compiled against the two-argument method would no longer find it until it was rebuilt. This is a library message class used from another project, so keeping the old signature in place is the safer choice and costs only a one-line method.

Another route is to relax the check, or raise the number in it. That is wrong for this message: the length is a property of what the other side accepts, and the assertion is right to hold to it. The strings have to be made to fit the rule, so both AssertMaximumLength calls keep the value 20. The only difference there is that they take it from named constants.

Those constants are part of the feature as well as a tidy-up. The shortening and the assertion must agree, and they can only be trusted to agree if both read the same value. I make two, MaximumMdlnLength and MaximumSoftrevLength, because the message has two separate fields, even though both limits are 20. They are public so that a configuration screen or a settings check can warn about a long string before any request is built. The comment in the assertion and the two property summaries should then refer to the limits by name, so that the number is stated once for each field.

Which end to keep deserves a thought. For a model number the leading characters name the product family. For a revision they hold the major and minor version, and the tail is usually a build stamp. Keeping the start is the least surprising rule for both. An option to keep the tail, or to mark the cut with an ellipsis, would spend some of the 20 characters or add a choice that nothing here calls for. A caller with a better abbreviation can still prepare the string itself and leave truncate off.

The edge cases sit in the small private helper that does the cutting. A string of exactly 20 characters must come back whole, so the comparison is less than or equal to the limit. "ABCDEFGHIJKLMNOPQRST" is returned as it is, while the same string with a "U" on the end loses only the "U". An empty string has length zero and is returned unchanged. A null is also returned as it is. I do not want the option to introduce its own exception for null, so whatever AsciiItem does with null today should happen with truncate set to true as well.

Each string is judged separately. A long revision must not affect a model number that fits, and the other way round. The parameters can simply be reassigned before the list is built, and from there on the construction follows the same path whether or not shortening was requested. The summary at the head of the source speaks of two Create overloads, which stops being true once there is a third, so it has to be reworded and should mention the new possibility.

Tests should pin down both sides of the option. With truncate true, the 23-character revision should come back from Softref as "4.12.0-release.20240", and Mdln should still read "TX-300", on a message in the equipment form. A 20-character value should survive whole, and a 21-character value should lose one character, for each field in turn. With truncate false, and through the two-argument form, the items should hold the full strings, and the length check should still reject the long one. It is also worth testing against the two constants rather than a literal 20, with a single separate test that both are 20.

@@ -1,8 +1,9 @@
 /*
  * Wraps the establish-communications request, whose body depends on the sender: an empty list from
- * the host, or a list of model name and software revision from equipment. The two Create overloads
- * build each form. PerformAssertion checks the shape that matches IsFromHost, and the properties
- * read the strings only for the equipment form.
+ * the host, or a list of model name and software revision from equipment. The Create overloads
+ * build each form, and the one with a truncate argument can cut both strings to their limits.
+ * PerformAssertion checks the shape that matches IsFromHost, and the properties read the strings
+ * only for the equipment form.
  */
 using System;
 using Alraro.Talranix.SecsLib.Common.Properties;
@@ -16,6 +17,19 @@
         ReplyOption = MessageReplyOption.Required)]
     public sealed class EstablishCommunicationsRequestMessage : EquipmentStatusMessage
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Largest number of characters allowed in the model number (MDLN)
+        /// </summary>
+        public const int MaximumMdlnLength = 20;
+
+        /// <summary>
+        /// Largest number of characters allowed in the software revision (SOFTREV)
+        /// </summary>
+        public const int MaximumSoftrevLength = 20;
+        #endregion
 
         #region Construct/Destruct
 
@@ -40,7 +54,7 @@
 
             // This branch uses the same IsFromHost test as the properties. Host messages must hold
             // a zero-entry list, and equipment messages must hold exactly two ASCII entries, each
-            // no longer than 20.
+            // no longer than the limit declared for it.
             if (IsFromHost)
             {
                 //From Host     : Empty Body
@@ -57,10 +71,10 @@
                     .AssertList(2);
 
                 ((AsciiItem)list[0].AssertType<AsciiItem>())
-                    .AssertMaximumLength(20);
+                    .AssertMaximumLength(MaximumMdlnLength);
 
                 ((AsciiItem)list[1].AssertType<AsciiItem>())
-                    .AssertMaximumLength(20);
+                    .AssertMaximumLength(MaximumSoftrevLength);
             }
         }
         #endregion
@@ -74,8 +88,33 @@
             return new EstablishCommunicationsRequestMessage(new ListItem(), MessageDirection.HostToEquipment);
         }
 
+        /// <summary>
+        /// Creates the request with the model number and software revision exactly as given.
+        /// </summary>
         public static EstablishCommunicationsRequestMessage Create(string mdln, string softrev)
         {
+            return Create(mdln, softrev, false);
+        }
+
+        /// <summary>
+        /// Creates the request with the model number and software revision, cut to the permitted
+        /// lengths if asked for.
+        /// </summary>
+        /// <param name="mdln">Model number</param>
+        /// <param name="softrev">Software revision</param>
+        /// <param name="truncate">
+        /// true to keep only the leading characters that fit MaximumMdlnLength and
+        /// MaximumSoftrevLength; false to use both strings exactly as given.
+        /// </param>
+        public static EstablishCommunicationsRequestMessage Create(string mdln, string softrev, bool truncate)
+        {
+            // Cutting loses information, so it only happens when the caller asks for it.
+            if (truncate)
+            {
+                mdln = Truncate(mdln, MaximumMdlnLength);
+                softrev = Truncate(softrev, MaximumSoftrevLength);
+            }
+
             ListItem item =
                 new ListItem(
                             new AsciiItem(mdln),
@@ -89,10 +128,27 @@
         }
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the leading maximumLength characters of value, or value itself when it fits.
+        /// </summary>
+        private static string Truncate(string value, int maximumLength)
+        {
+            // null is handed on, so it is treated the same with and without truncation.
+            if (value == null || value.Length <= maximumLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maximumLength);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Model Number 20 char
+        /// Model Number, at most MaximumMdlnLength characters
         /// </summary>
         public string Mdln
         {
@@ -101,7 +157,7 @@
             get { return IsFromHost ? null : ((AsciiItem)((ListItem)Item)[0]).Value; }
         }
         /// <summary>
-        /// Software Revision Number 20 char
+        /// Software Revision Number, at most MaximumSoftrevLength characters
         /// </summary>
         public string Softref
         {
